Several drawing queries hand back two arrays that only make sense together: entities with insertion positions, attribute tags with texts or positions, vertices with an index array. Nothing checks that the two agree, so a short array or a stray index surfaces later as a confusing failure, or as a label matched to the wrong value.

Callers should have a way to read these results and rely on them. If the query reports an error, they get that status and empty results. If it reports success but the arrays disagree, it fails clearly at once. Existing calls must keep behaving exactly as they do.

The weakness sits in the query methods of ICwCadDrawManager that fill two out arrays at once. GetEntities gives ObjectId[] entities and Point3d[] insPositions side by side. GetAttributesFromBlock gives tags and texts, and GetAttributePositionsFromBlock gives tags and positions. GetWiseObject3DGeometry gives vertices and an int array that points into them. In each case the caller has to index one array by the other.

The two arrays are marshalled independently. Each out parameter has its own create and delete pair, for example CreateObjectIdArray next to CreateWlPoint3dArray, so their lengths travel separately and nothing in the declaration ties them together. The present comments say that the arrays come back side by side, or as two separate string arrays, but not what happens when they differ.

The status is the second half of the problem. These methods return an ErrCode, and it is easy to drop. The frame code calls GetAttributePositionsFromBlock and the ray hit model builder calls GetWiseObject3DGeometry without looking at the result. What the arrays hold after a failed call is not stated here. They may be null, empty or partly filled, and I should not build on any one of those.

Take a concrete case. Suppose GetAttributePositionsFromBlock returns ErrCode.NotErr with tags A, B, C and only two positions. Today the caller receives exactly that. A loop over tags throws an index error on the third pass, far from the query that caused it. A loop over positions silently drops C. If it was B whose position went missing, C's position ends up against B and nobody is told.

My first thought is to put the check on the interface itself, but ICwCadDrawManager is implemented by CwCadDrawManagerImplementation. A new abstract member would force work on that class and, given the NativeComponent attribute, probably an export on the native side too. A default interface body avoids the first of these, but it needs runtime support that I have not confirmed, and the wrapper generator would probably try to bind it as a native call.

Extension methods in the same namespace avoid all of that. They sit beside the interface, work with any implementation, and call only the four existing queries. I put them in a static class, CwCadDrawManagerVerifiedReads, which does not carry the NativeComponent attribute, so the generator should leave it alone. The price is that callers opt in: an extension method cannot take over a call to an existing member, so current calls keep their behaviour until someone moves them.

For the three parallel pairs I return one array of tuples instead of two checked arrays. Once the lengths are known to match, joining them removes the chance of indexing them differently later. I prefer this to a dictionary keyed by tag, because a block may well carry the same tag twice, and a dictionary would either throw or lose one. An array keeps the order and every duplicate.

When the lengths differ after ErrCode.NotErr, I throw InvalidOperationException. Cutting both arrays to the shorter length is the tempting alternative, but it hides exactly the fault I want exposed, and a gap in the middle would still leave wrong pairs. Returning another ErrCode would mean picking a value with a meaning of its own, which could be mistaken for something the native side reported. The message carries the query name and both counts. For the example above it reads "GetAttributePositionsFromBlock returned arrays of different length: 3 and 2."

When the status is anything but ErrCode.NotErr, the arrays are not examined at all. The caller gets the same status back and an empty result, so a failed query never turns into an exception, whatever the arrays contain. A caller that forgets the status then loops zero times. GetVerifiedAttributes hands blockId on as the query set it, because I have no neutral ObjectId to put there, and its comment tells the caller to use it only after checking the status.

Null needs one decision. If a query succeeds and both arrays are null, the sensible reading is that nothing was found, so I treat null as empty. If one is null and the other has three entries, the lengths are 0 and 3 and that is a disagreement like any other. Null strings inside an array are left as they are, since an empty attribute text is a matter for the caller.

The geometry query is different, because vertices and indices normally have different lengths. What has to hold there is that each index falls within the vertices. With four vertices and indices 0, 1, 2, 4, the present call returns them unchanged and the model builder would run past the end. GetVerifiedObject3DGeometry throws instead, naming index 4 at position 3 and the vertex count of 4. Indices 0, 1, 2, 3 pass through untouched, and a negative index is rejected too.

That check assumes plain zero-based vertex numbers. The existing comment says only that the array's name suggests it indexes into the vertices, so this still has to be confirmed against the native code before the ray hit builder moves over. If the array turned out to hold face sizes or signed edge marks as well, valid data would be rejected. I leave out any check that the index count is a multiple of three, because nothing here says that the faces are triangles.

A few other things follow. Array.Empty and InvalidOperationException need the System namespace imported. The header comment should mention the new class, and the comments on the four queries should point to the matching checked read, otherwise nobody would find it from the interface. The declarations themselves stay as they are, including the parameter order and the marshalling attributes, since those probably decide how the wrapper calls the native side.

Tests can use a fake ICwCadDrawManager that returns prepared arrays. They should pin down that equal lengths give pairs in the original order with duplicate tags kept, that lengths 3 and 2 throw, and that two nulls give an empty result. A failing status with mismatched arrays must return that status and nothing else. For geometry, the cases that matter are the last valid index, an index equal to the vertex count, minus one, and an index against no vertices at all.

@@ -5,7 +5,11 @@
  * back into out parameters, and most of them report status as an ErrCode. Every array parameter
  * names a create and delete function pair in CwCenterCore.dll for its element type, and string
  * parameters carry their own string marshalling attribute.
+ *
+ * Some query methods fill two arrays that only make sense together. CwCadDrawManagerVerifiedReads,
+ * below the interface, reads those results and checks that the arrays agree.
  */
+using System;
 using Prisarix.Acad.Interop.Dto;
 using Prisarix.Acad.Interop.SmartPtr;
 using Prisarix.NativeWrappersGenerator;
@@ -119,7 +123,8 @@
     bool IsEntityPlanar([Ref] ObjectId entId);
     /// <summary>
     /// Fills a point array and a separate int array through two different create and delete pairs.
-    /// The int array's name suggests it indexes into the vertices.
+    /// The int array's name suggests it indexes into the vertices. The indices are not checked here;
+    /// GetVerifiedObject3DGeometry rejects any that fall outside the vertices.
     /// </summary>
     ErrCode GetWiseObject3DGeometry([Ref] ObjectId entId, 
         [MarshalAsPrisarixArray(NativeArrayType.Default, "CwCenterCore.dll", "CreateWlPoint3dArray", "DeleteWlPoint3dArray")] out Point3d[] vertices, 
@@ -133,7 +138,8 @@
     bool HasSpdsRoomsSupport();
 
     /// <summary>
-    /// Returns two out arrays side by side, filtered by layer name and DrawType.
+    /// Returns two out arrays side by side, filtered by layer name and DrawType. Their lengths are
+    /// not compared here; GetVerifiedEntities compares them and joins the arrays into pairs.
     /// </summary>
     ErrCode GetEntities([MarshalAsPrisarixArray(NativeArrayType.Default, "CwCenterCore.dll", "CreateObjectIdArray", "DeleteObjectIdArray")] out ObjectId[] entities, 
         [MarshalAsPrisarixArray(NativeArrayType.Default, "CwCenterCore.dll", "CreateWlPoint3dArray", "DeleteWlPoint3dArray")] out Point3d[] insPositions, 
@@ -152,11 +158,16 @@
 
     /// <summary>
     /// tags and texts come back as two separate string arrays. The blockId out value can then be
-    /// passed to GetAttributePositionsFromBlock.
+    /// passed to GetAttributePositionsFromBlock. The lengths of the two arrays are not compared here;
+    /// GetVerifiedAttributes compares them and joins the arrays into pairs.
     /// </summary>
     ErrCode GetAttributesFromBlock([MarshalAsPrisarixArray(NativeArrayType.String, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] out string[] tags, 
         [MarshalAsPrisarixArray(NativeArrayType.String, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] out string[] texts, 
         out ObjectId blockId);
+    /// <summary>
+    /// tags and positions come back as two separate arrays whose lengths are not compared here.
+    /// GetVerifiedAttributePositions compares them and joins the arrays into pairs.
+    /// </summary>
     ErrCode GetAttributePositionsFromBlock(
         [MarshalAsPrisarixArray(NativeArrayType.String, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] out string[] tags, 
         [MarshalAsPrisarixArray(NativeArrayType.Default, "CwCenterCore.dll", "CreateWlPoint3dArray", "DeleteWlPoint3dArray")] out Point3d[] positions, 
@@ -198,3 +209,105 @@
     ErrCode ExplodeCurveAndGetSegments(ObjectId curveId, 
         [MarshalAsPrisarixArray(NativeArrayType.Default, "CwCenterCore.dll", "CreateObjectIdArray", "DeleteObjectIdArray")] out ObjectId[] segments);
 }
+
+/// <summary>
+/// Reads the results that ICwCadDrawManager returns as two arrays, and checks that the arrays agree
+/// before a caller indexes one by the other. If the query reports anything but ErrCode.NotErr, that
+/// ErrCode is returned with empty results. If it reports ErrCode.NotErr but the arrays do not agree,
+/// InvalidOperationException is thrown. A null array counts as an empty one.
+/// </summary>
+public static class CwCadDrawManagerVerifiedReads
+{
+    /// <summary>
+    /// GetEntities with each entity joined to its insertion position.
+    /// </summary>
+    public static ErrCode GetVerifiedEntities(this ICwCadDrawManager drawManager,
+        out (ObjectId Id, Point3d InsPosition)[] entities, string layerName, DrawType typeName)
+    {
+        var status = drawManager.GetEntities(out var ids, out var insPositions, layerName, typeName);
+        entities = Join(status, nameof(ICwCadDrawManager.GetEntities), ids, insPositions);
+        return status;
+    }
+
+    /// <summary>
+    /// GetAttributesFromBlock with each tag joined to its text. Tags that occur more than once are
+    /// all kept. Use blockId only after checking the returned ErrCode.
+    /// </summary>
+    public static ErrCode GetVerifiedAttributes(this ICwCadDrawManager drawManager,
+        out (string Tag, string Text)[] attributes, out ObjectId blockId)
+    {
+        var status = drawManager.GetAttributesFromBlock(out var tags, out var texts, out blockId);
+        attributes = Join(status, nameof(ICwCadDrawManager.GetAttributesFromBlock), tags, texts);
+        return status;
+    }
+
+    /// <summary>
+    /// GetAttributePositionsFromBlock with each tag joined to its position.
+    /// </summary>
+    public static ErrCode GetVerifiedAttributePositions(this ICwCadDrawManager drawManager,
+        out (string Tag, Point3d Position)[] attributes, ObjectId blockId)
+    {
+        var status = drawManager.GetAttributePositionsFromBlock(out var tags, out var positions, blockId);
+        attributes = Join(status, nameof(ICwCadDrawManager.GetAttributePositionsFromBlock), tags, positions);
+        return status;
+    }
+
+    /// <summary>
+    /// GetWiseObject3DGeometry with every index checked to be a zero-based position in vertices.
+    /// The two arrays may differ in length, so they are not joined.
+    /// </summary>
+    public static ErrCode GetVerifiedObject3DGeometry(this ICwCadDrawManager drawManager, ObjectId entId,
+        out Point3d[] vertices, out int[] indexArray)
+    {
+        var status = drawManager.GetWiseObject3DGeometry(entId, out vertices, out indexArray);
+        if (status != ErrCode.NotErr)
+        {
+            vertices = Array.Empty<Point3d>();
+            indexArray = Array.Empty<int>();
+            return status;
+        }
+
+        vertices ??= Array.Empty<Point3d>();
+        indexArray ??= Array.Empty<int>();
+        for (var i = 0; i < indexArray.Length; i++)
+        {
+            if (indexArray[i] < 0 || indexArray[i] >= vertices.Length)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ICwCadDrawManager.GetWiseObject3DGeometry)} returned index {indexArray[i]} " +
+                    $"at position {i}, but the vertex count is {vertices.Length}.");
+            }
+        }
+
+        return status;
+    }
+
+    /// <summary>
+    /// The arrays are looked at only when the query succeeded, because their content after a failed
+    /// call is not defined.
+    /// </summary>
+    private static (TFirst, TSecond)[] Join<TFirst, TSecond>(ErrCode status, string methodName,
+        TFirst[] first, TSecond[] second)
+    {
+        if (status != ErrCode.NotErr)
+        {
+            return Array.Empty<(TFirst, TSecond)>();
+        }
+
+        first ??= Array.Empty<TFirst>();
+        second ??= Array.Empty<TSecond>();
+        if (first.Length != second.Length)
+        {
+            throw new InvalidOperationException(
+                $"{methodName} returned arrays of different length: {first.Length} and {second.Length}.");
+        }
+
+        var pairs = new (TFirst, TSecond)[first.Length];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = (first[i], second[i]);
+        }
+
+        return pairs;
+    }
+}
